When loading a provider's featured productions fails, the page shows the connection dialog and a generic error label, and then it is stuck. The view model offers no way to try again for the same provider. The error label also stays on screen even if a later load succeeds. The provider context is lost when the page is tombstoned, because saving and restoring state do nothing.

Users should be able to retry the last provider's featured list. A new attempt should hide the stale error, and the view should expose whether an error is showing so a retry control can be bound to it. The provider being viewed and its title should survive tombstoning.

The view model has one entry point today, FetchProviderFeaturedProductions. It takes a provider entity id, hands it straight to the API client with PopulateProviderFeaturedProductionsList as the callback, and then sets the global loading flag. The id is not kept anywhere. The page calls this with the providerEntityId from its navigation query string, and that is the only time a fetch happens. Once the callback reports an error, the view model has no way to issue the same request again. The page would have to dig the id out of the query string a second time and know to call the fetch method again.

The error path has a second awkwardness. On failure the callback sets ProviderFeaturedProductionsErrorMessage to ClientResources.GeneralFetchingErrorLabel, and the comment there notes that the success branch does not reset it. Nothing else ever sets that property back to empty, because its setter is private. So even if a later request did succeed, the label would stay up next to a perfectly good list.

What I want is a small retry feature built on these observations. The view model remembers the last requested provider id. It exposes a public method that fetches that provider again, and it clears the error label whenever a new attempt starts. I also want a boolean property, HasProviderFeaturedProductionsError, that is true while the label has text. That way the page can bind the visibility of a retry control without comparing strings in XAML. The property is derived from the message field, so the message setter raises a notification for it alongside its own, and only inside the existing "value actually changed" check.

I put the clearing at the start of FetchProviderFeaturedProductions rather than in the callback's success branch. The point is that the user sees the stale label disappear the moment they ask for a retry, not after the round trip. Clearing at fetch time also covers the case where the second attempt fails too: the label briefly goes away and comes back, and HasProviderFeaturedProductionsError flips false and then true again, which is an honest reflection of what happened. I will rewrite the comment in the error branch so it says the label stays until the next fetch or refresh starts, rather than just noting the success branch leaves it alone.

The retry method, RefreshProviderFeaturedProductions, does nothing when no provider id is known yet. It also does nothing while a request is still pending. The second guard matters because the callback unconditionally sets GlobalLoading.Instance.IsLoading to false. If a user taps retry twice quickly, the first response would turn the indicator off while the second request is still outstanding, and the two responses could race to set the list. A simple isFetching flag covers this. It is set in the fetch method before the API call and cleared first thing in the callback, next to the loading flag. I set it before the call, not after, because if the client ever invoked the callback synchronously, setting the flag afterwards would leave it stuck at true and block every later refresh.

I considered a more general guard against stale responses, such as tagging each request and ignoring callbacks for superseded ones. That goes beyond what retry needs and would change how FetchProviderFeaturedProductions behaves for the page. The page's direct call stays unguarded, exactly as today. Only the new refresh path checks the pending flag.

Tombstoning is the other half of being able to retry. RestoreStateWhenNavigatedTo and SaveStateWhenNavigatingFrom are empty, so after the app is reactivated the remembered id and the title are gone. I will save the provider id and the current provider name under two private keys in the state dictionary. Both are plain strings, so they serialize without trouble, unlike the ObservableCollection of ProductionEntity, which I deliberately leave out. I only write each key when its value is non-null, so nothing odd ends up in page state.

On restore, I only fill in the id and the name when the view model does not already have them. The order in which the page calls restore relative to its own fetch still has to be checked. If the fetch has already run, the fresh id and the fetched name must win over saved values. The name goes through the ProviderName setter so the title binding is notified. The id goes straight into the field, since nothing binds to it. Restore does not trigger a fetch by itself, because the page probably fetches on navigation anyway and a second request would be wasted.

Nothing existing is renamed or removed. ProviderNameName, ProviderFeaturedProductionsListName and ProviderFeaturedProductionsErrorMessageName keep their values. The constructor is untouched. The page's two calls, creating the view model with App.ApiClient and calling FetchProviderFeaturedProductions with the query string id, compile and behave as before. The only visible difference on that path is that the error property is set to empty at the start of the fetch. On a freshly constructed view model it is already string.Empty, so the setter's change check suppresses any notification there.

Take an example where the page fetches provider "p1" and the request fails. Today the loading flag goes off, the dialog is shown through the base class, and ProviderFeaturedProductionsErrorMessage holds GeneralFetchingErrorLabel forever. With the change the same happens, and HasProviderFeaturedProductionsError reads true. Calling RefreshProviderFeaturedProductions then marks a request pending, sets the message back to string.Empty, raises both notifications so HasProviderFeaturedProductionsError reads false, and calls the API again with "p1". If that succeeds, the first entity's Productions list and the upper-cased provider name are published as before, and the label stays empty.

Second example: refresh is called on a view model that never fetched, or twice in a row before the first response arrives. In the first case providerEntityId is null, so the method returns without touching the API or the loading flag. In the second case isFetching is still true from the first call, so the second tap is ignored and the indicator is not switched off early.

Tests should pin down several things. A failing callback sets the error and makes HasProviderFeaturedProductionsError true, and refresh clears both and calls the client again with the same id. Refresh is a no-op before any fetch and while a request is outstanding. After a synchronous callback, refresh works again. Save followed by restore on a new instance brings back the id, so refresh works, and brings back ProviderName. Restore does not overwrite an id or name that is already set.

@@ -20,9 +20,18 @@
     public const string ProviderNameName = "ProviderName";
     public const string ProviderFeaturedProductionsListName = "ProviderFeaturedProductionsList";
     public const string ProviderFeaturedProductionsErrorMessageName = "ProviderFeaturedProductionsErrorMessage";
+    public const string HasProviderFeaturedProductionsErrorName = "HasProviderFeaturedProductionsError";
+
+    private const string ProviderEntityIdStateKey = "ProviderFeaturedViewModel.ProviderEntityId";
+    private const string ProviderNameStateKey = "ProviderFeaturedViewModel.ProviderName";
 
     private IApiClient api;
     private string providerFeaturedProductionsErrorMessage = string.Empty;
+
+    // The provider of the latest request, kept so the same list can be fetched again.
+    private string providerEntityId;
+    // True between issuing a request and receiving its callback.
+    private bool isFetching;
 
     private ObservableCollection<ProductionEntity> providerFeaturedProductionsList;
     private string providerName;
@@ -49,8 +58,15 @@
         {
           providerFeaturedProductionsErrorMessage = value;
           NotifyPropertyChanged(ProviderFeaturedProductionsErrorMessageName);
+          NotifyPropertyChanged(HasProviderFeaturedProductionsErrorName);
         }
       }
+    }
+
+    // True while the error label has text, for example to show a retry control.
+    public bool HasProviderFeaturedProductionsError
+    {
+      get { return !string.IsNullOrEmpty(providerFeaturedProductionsErrorMessage); }
     }
 
     public string ProviderName
@@ -74,15 +90,34 @@
 
     public void FetchProviderFeaturedProductions(string providerEntityId)
     {
+      this.providerEntityId = providerEntityId;
+      // Set before the call so a callback that runs at once still clears it.
+      this.isFetching = true;
+      // A new attempt hides the label left by an earlier failure.
+      ProviderFeaturedProductionsErrorMessage = string.Empty;
+
       // The loading flag is set after the request is issued.
       this.api.GetProviderFeaturedProductions(providerEntityId, PopulateProviderFeaturedProductionsList);
       GlobalLoading.Instance.IsLoading = true;
+    }
+
+    // Fetches the last requested provider again, for example after a connection error.
+    // Does nothing when no provider is known yet or a request is still pending.
+    public void RefreshProviderFeaturedProductions()
+    {
+      if (string.IsNullOrEmpty(providerEntityId) || isFetching)
+      {
+        return;
+      }
+
+      FetchProviderFeaturedProductions(providerEntityId);
     }
 
     private void PopulateProviderFeaturedProductionsList(EntityList<ProductionList> response, Exception error = null)
     {
       // Cleared first so the indicator goes off on every outcome.
       GlobalLoading.Instance.IsLoading = false;
+      isFetching = false;
       
       if (error == null)
       {
@@ -98,19 +133,39 @@
       {
         // Goes through the base class, which shows the dialog only while its counter is zero.
         DisplayGeneralConnectionErrorDialog(error);
-        // The success branch does not reset this label.
+        // Stays until the next fetch or refresh starts; the success branch does not reset it.
         ProviderFeaturedProductionsErrorMessage = ClientResources.GeneralFetchingErrorLabel;
       }
     }
 
     public override void RestoreStateWhenNavigatedTo(IDictionary<string, object> state)
     {
-      // Nothing to do
+      // Keeps a refresh possible after the page comes back from being tombstoned.
+      // Values already set by a fetch win over saved ones.
+      object value;
+      if (providerEntityId == null && state.TryGetValue(ProviderEntityIdStateKey, out value))
+      {
+        providerEntityId = value as string;
+      }
+
+      // The saved title shows until the list is fetched again.
+      if (providerName == null && state.TryGetValue(ProviderNameStateKey, out value))
+      {
+        ProviderName = value as string;
+      }
     }
 
     public override void SaveStateWhenNavigatingFrom(IDictionary<string, object> state)
     {
-      // Nothing to do
+      if (providerEntityId != null)
+      {
+        state[ProviderEntityIdStateKey] = providerEntityId;
+      }
+
+      if (providerName != null)
+      {
+        state[ProviderNameStateKey] = providerName;
+      }
     }
 
     public override void Dispose()
